A REST config can only describe a fixed service path, so a service that takes query parameters leaves its caller to glue text onto the finished address and get the separators and escaping right each time. Let every config carry query parameters of its own and have its service address include them, properly escaped and in the order given. A name may appear more than once, a parameter with a null value is left out, and it must be easy to replace one value between requests. Configs without parameters must keep exactly the address they have today.

The base class builds the service address from two pieces: RESTServerURL loses its trailing slashes, ServicePath loses its leading ones, and one slash joins them. ServicePath is set in the constructor and has no setter, so whatever varies from request to request has no place in the config. There is a list for extra headers, but nothing comparable for the part of a request that goes behind the path.

That leaves two ways to send a query today, both awkward. One is to pass a path that already contains the query to the constructor, which means a new config for every value. The other is to append text to the string that RESTServiceURL returns, which means that each caller decides between a question mark and an ampersand and has to remember to escape. The address is this class's own job, so I want the query settled here too.

The natural model is the header list: an IList of string pairs, created empty in the constructor. I follow that shape for QueryParameters instead of using a dictionary, because a list keeps the order and allows a repeated name, which is a common way to send several values for one filter. Unlike the headers, I give it no setter. The constructor always creates it, and a config that wants parameters fills the list, so the address getter can walk it without wondering whether somebody has replaced it with null.

A list alone is clumsy when a config is kept and used again, for instance to ask for the next page, since a plain Add would send both the old and the new value. So I add SetQueryParameter, which removes every entry of that name and then adds the new value at the end. With null it only removes. Its comparison is ordinal and case-sensitive, as query names generally are. A consequence worth knowing is that a replaced parameter moves behind the others; servers rarely care about the order of different names, and whoever does care can edit the list directly.

Take a RESTServerURL of "base/" and the service path "instruments/search". The present getter returns "base/instruments/search", and a caller who wants the text "A&B C" under the name "text" has to build the rest by hand; plain concatenation would give "?text=A&B C", where the ampersand cuts the value short. With the parameter held by the config, the getter returns "base/instruments/search?text=A%26B%20C". Adding "page" with "2" extends that with "&page=2", and setting "page" to "3" afterwards leaves a single page entry at the end.

For escaping I use Uri.EscapeDataString on the name and the value separately. Escaping the finished address in one go would be wrong, because the separators themselves must stay as they are. EscapeDataString also writes a space as %20 and not as a plus sign, which is unambiguous anywhere in an address. A null value has to be skipped before it gets there, as the method throws on null. An empty string is a different matter: it is a value, so it is sent as the name followed by an equals sign. A null name is a mistake, and I let the exception surface when the address is read.

A path given to the constructor may already contain a query, since nothing prevents that. I therefore look for a question mark in the joined address and start with an ampersand if there is one, so "instruments/search?kind=1" continues as "instruments/search?kind=1&page=2". The check for an empty server address stays in front of all this, so a config without a server still gives an empty string even when it holds parameters. Code that tests for that keeps working.

Compatibility rests on the empty list. With no parameters the loop does nothing and the joined string comes back as it was. SearchRestConfig, InstrumetRestConfig and the trade capture and option configs all derive from this class, so they gain the ability without any change and without a different address. I leave the IRestConfig interface alone, because another implementation would have to follow. The code that sends the request probably reads the address through RESTServiceURL and so picks up the query by itself; that still has to be checked.

Tests should pin down the address without parameters, with one and with two, the escaping of an ampersand and a space, a repeated name kept in list order, a null value skipped and an empty one sent. They should also cover a path that brings its own query, replacing and removing a value through SetQueryParameter, and the empty result when parameters are set but no server address is known.

@@ -1,12 +1,15 @@
+using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Text;
 
 namespace CALRIRIX.Business.Rest
 {
     /// <summary>
     /// What the REST configs share: the server address from the application settings (the
     /// instrument server's unless a config names another setting), the service path below it,
-    /// the extra headers and the reply format (protobuf unless a config says otherwise).
+    /// the query parameters, the extra headers and the reply format (protobuf unless a config
+    /// says otherwise).
     /// </summary>
     public abstract class RestConfigBase : IRestConfig
     {
@@ -31,6 +34,7 @@
         {
             ServicePath = servicePath;
             ServerUrlSettingName = serverUrlSetting;
+            QueryParameters = new List<(string, string)>();
             RESTHeaders = new List<(string, string)>();
         }
 
@@ -44,20 +48,26 @@
         /// </summary>
         public string ServicePath { get; }
 
+        /// <summary>
+        /// The names and values, not escaped, that RESTServiceURL sends as the query, in this
+        /// order. A name may occur more than once; an entry whose value is null is left out.
+        /// </summary>
+        public IList<(string, string)> QueryParameters { get; }
+
         public IList<(string, string)> RESTHeaders { get; set; }
 
         public string RESTServerURL { get; set; }
 
         /// <summary>
-        /// The service's address: RESTServerURL and ServicePath joined by one '/'; empty while no
-        /// server address is known.
+        /// The service's address: RESTServerURL and ServicePath joined by one '/', followed by the
+        /// query parameters; empty while no server address is known.
         /// </summary>
         public string RESTServiceURL
         {
             get
             {
                 if (string.IsNullOrEmpty(RESTServerURL)) return string.Empty;
-                return RESTServerURL.TrimEnd('/') + "/" + ServicePath.TrimStart('/');
+                return AppendQuery(RESTServerURL.TrimEnd('/') + "/" + ServicePath.TrimStart('/'));
             }
         }
 
@@ -77,6 +87,39 @@
             return ConfigurationManager.AppSettings[ServerUrlSettingName] ?? string.Empty;
         }
 
+        /// <summary>
+        /// Gives the named query parameter this one value in place of any it had; null takes the
+        /// parameter away. Add to QueryParameters to send a name more than once.
+        /// </summary>
+        public void SetQueryParameter(string name, string value)
+        {
+            for (int i = QueryParameters.Count - 1; i >= 0; i--)
+            {
+                if (QueryParameters[i].Item1 == name) QueryParameters.RemoveAt(i);
+            }
+            if (value != null) QueryParameters.Add((name, value));
+        }
+
+        /// <summary>
+        /// The address followed by the escaped query parameters. They continue the query of an
+        /// address that already has one.
+        /// </summary>
+        private string AppendQuery(string address)
+        {
+            var url = new StringBuilder(address);
+            bool hasQuery = address.IndexOf('?') >= 0;
+            foreach (var (name, value) in QueryParameters)
+            {
+                if (value == null) continue;
+                url.Append(hasQuery ? '&' : '?');
+                url.Append(Uri.EscapeDataString(name));
+                url.Append('=');
+                url.Append(Uri.EscapeDataString(value));
+                hasQuery = true;
+            }
+            return url.ToString();
+        }
+
         public virtual string GetReturnFormat()
         {
             return "application/x-protobuf";
